Code that starts listening to the radio registration service after some radios have registered has no way to learn about them. Updates are raised only on changes, so those radios look offline until they leave and come back. Let callers ask which radios are online right now, and whether one given radio is. The updates themselves should keep working as they do.

RadioStatusUpdate is the only public member here that says anything about which radios are online, and it speaks only of transitions. At the end of SetOnline the event is raised when changed is true and a handler is attached. If no handler is attached at that moment, the transition is recorded in the online dictionary and nobody hears of it. A repeat of the same state later does not help, because changed is then false.

This matters because handlers arrive late by design. CalviriaRepeaterRemoteControlAdapter receives an already built registration service in its constructor and subscribes to it there, so radios may well have registered before that. Take a radio at 10.0.0.5 that comes online before any handler exists. Under the present lines the event is skipped, and a handler attached afterwards gets nothing for that address, not even when the radio registers again. The first thing it hears is the offline update, about a radio it never knew was online.

One remedy would be to replay the current set to each new handler through a custom event accessor. I decide against it: existing subscribers would suddenly receive calls during subscription, which changes what they get today. Exposing the dictionary is no better, since it is guarded by a lock that callers would have to know about. I prefer two plain queries, IsRadioOnline for one address and GetOnlineRadios for the whole set. Both take the same lock on online and look only at the keys. The list is a fresh array, so a caller can walk it at leisure while radios come and go. In the example, GetOnlineRadios then returns an array holding just 10.0.0.5 and IsRadioOnline returns true for it. Once the radio has gone offline, they give an empty array and false.

The order of use needs care. Reading first and subscribing second leaves a gap in which a radio can slip through, so the comment tells callers to subscribe first. The price is that a radio may turn up both in the list and in an update, which a caller can treat as the same news. Because the event is raised after the lock is released, an update can also arrive while the caller is still working through its list, so a caller that needs strict ordering has to arrange that itself. A radio with an unanswered status check still counts as online, which agrees with the event, as no offline update has gone out for it yet.

The event gets a summary that states its limit and points to the list. A test should register a radio with no handler attached and expect it from both queries, then send its offline request and expect neither to report it. It should also hold on to an earlier array and check that it is unaffected by the later removal, and confirm that calling the queries raises no update.

@@ -21,6 +21,10 @@
     /// </summary>
     public class CalviriaRepeaterRadioRegistrationService : IDisposable
     {
+        /// <summary>
+        /// Raised only when a radio goes online or offline. A handler added later is not told of
+        /// the radios that are online already; GetOnlineRadios returns those.
+        /// </summary>
         public event RadioOnlineUpdateHandler RadioStatusUpdate;
 
         private readonly ICalviriaRepeaterServiceConnection connection;
@@ -113,6 +117,34 @@
                 RadioStatusUpdate(this, radioIp, isOnline);
         }
 
+        /// <summary>
+        /// Whether the radio is online now. A radio whose last status check is still unanswered
+        /// counts as online until it is reported offline.
+        /// </summary>
+        public bool IsRadioOnline(IPAddress radioIp)
+        {
+            lock (online)
+            {
+                return online.ContainsKey(radioIp);
+            }
+        }
+
+        /// <summary>
+        /// The radios that are online now, in no particular order. To miss no radio, subscribe to
+        /// RadioStatusUpdate first and call this afterwards; a radio may then appear both here and
+        /// in an update.
+        /// </summary>
+        public IPAddress[] GetOnlineRadios()
+        {
+            // The caller gets its own copy, so it can go through it without holding the lock.
+            lock (online)
+            {
+                var radios = new IPAddress[online.Count];
+                online.Keys.CopyTo(radios, 0);
+                return radios;
+            }
+        }
+
 
         public void Dispose()
         {
